When the player taps Save on the result form with a missing or malformed entry, the form only switches the checkbox next to each bad field to its marked look. Nothing says what is wrong, and the error line stays blank. Show a short message in that error line naming the fields that need fixing, so that a bad email or an empty phone number is obvious. The network error message and the successful save should behave as they do now.

saveScore first clears errorOutput and resets all four checkboxes to frame 1. It then checks the fields in order. Name, phone and country only need to be non-empty, and the email has to pass VerifyEmailAddress. Each failing field sends its checkbox to frame 2 and clears allValid. Only when allValid is still true does the form write PlayerPrefs, hide the buttons and start the upload. When any check fails, the method ends with errorOutput empty. The only thing the player gets is a frame change on a small checkbox. The error text field is already on the form and is already cleared at the start of every save attempt. saveError is the only code that ever writes a message to it.

I want each failing branch to record a label for its field and, in the same step, flag its checkbox. Then an else on the allValid block writes one sentence listing those labels. A small private helper takes the checkbox, the list so far and the label. It calls gotoAndStop(2) and returns the list with the label appended, comma-separated. This replaces the four repeated gotoAndStop(2) calls, so marking a field and naming it cannot drift apart. I keep allValid as the gate instead of testing whether the list is empty, because the allValid control flow and the upload path then stay exactly as they are. A fixed generic message such as "Please check the marked fields" would be less code, but the player would still have to work out which checkbox means what. The whole point is that a failed email check looks the same as an empty one.

Some cases to check. With several failures, the labels keep field order: name, email address, phone number, country. A valid form produces no message, because the else only runs when allValid is false. The button hiding and the saveHighscore call are unchanged. A later network failure still overwrites errorOutput with the connection message. A later retry clears errorOutput again at the start of saveScore, as it does now. Valid fields are still copied to Globals even when others fail. The doc comment gets one more sentence about the message.

Two examples. Take an email of "abc" and an empty phone, with name and country filled in. Today cb2 and cb3 go to frame 2 and errorOutput stays "". After the change the same checkboxes are marked and errorOutput reads "Please fill in or correct: email address, phone number." Now take only an empty name. Today cb1 is marked with no text. After the change the text reads "Please fill in or correct: name."

A test should call saveScore with the inputs preset in those two ways and assert the exact errorOutput text and the checkbox frames. It should also assert that a fully valid form leaves errorOutput empty and hides btnSave and btnCancel.

@@ -610,7 +610,8 @@
 	/// <summary>
 	/// Clears the old error text and markers, then checks each field. Name, phone and country only
 	/// need to be non-empty, and the email must pass VerifyEmailAddress. Valid fields are copied to
-	/// Globals even when another field fails.
+	/// Globals even when another field fails. If any field fails, errorOutput names the failing
+	/// fields in form order.
 	/// </summary>
 	public void saveScore() {
 		sndClick();
@@ -620,31 +621,32 @@
 		mcResultCb3.gotoAndStop(1);
 		mcResultCb4.gotoAndStop(1);
 		bool allValid = true;
+		string invalidList = string.Empty;
 		if (mcResultContestInput1.text != string.Empty) {
 			Globals.userName = mcResultContestInput1.text;
 		} else {
-			mcResultCb1.gotoAndStop(2);
+			invalidList = flagInvalid(mcResultCb1, invalidList, "name");
 			allValid = false;
 		}
 		
 		if (VerifyEmailAddress(mcResultContestInput2.text)) {
 			Globals.userMail = mcResultContestInput2.text;
 		} else {
-			mcResultCb2.gotoAndStop(2);
+			invalidList = flagInvalid(mcResultCb2, invalidList, "email address");
 			allValid = false;
 		}
 		
 		if (mcResultContestInput3.text != string.Empty) {
 			Globals.userPhone = mcResultContestInput3.text;
 		} else {
-			mcResultCb3.gotoAndStop(2);
+			invalidList = flagInvalid(mcResultCb3, invalidList, "phone number");
 			allValid = false;
 		}
 		
 		if (mcResultContestInput4.text != string.Empty) {
 			Globals.userCountry = mcResultContestInput4.text;
 		} else {
-			mcResultCb4.gotoAndStop(2);
+			invalidList = flagInvalid(mcResultCb4, invalidList, "country");
 			allValid = false;
 		}
 		
@@ -659,6 +661,8 @@
 			btnSave.visible = false;
 			btnCancel.visible = false;
 			StartCoroutine(Globals.GameStats.saveHighscore(Globals.userName, Globals.userMail, Globals.userPhone, Globals.userCountry, Globals.score, saveDone, saveError));
+		} else {
+			errorOutput.text = "Please fill in or correct: " + invalidList + ".";
 		}
 	}
 	
@@ -680,6 +684,16 @@
 		errorOutput.text = "Please check internet connection and try again.";
 		btnSave.visible = true;
 		btnCancel.visible = true;
+	}
+	
+	/// <summary>
+	/// Switches the checkbox to its invalid look (frame 2) and returns the list of failing field
+	/// labels with this label appended, separated by commas.
+	/// </summary>
+	private string flagInvalid(MovieClip checkbox, string invalidList, string label) {
+		checkbox.gotoAndStop(2);
+		if (invalidList == string.Empty) {return label;}
+		return invalidList + ", " + label;
 	}
 	
     public bool VerifyEmailAddress(string address) {
